The undo history has no notion of a saved state. Modified only says whether anything can be undone, so a tab that saves must either clear the history, losing undo and redo, or go on looking changed. We want a view to be able to record "this is what is saved" without touching the history, ask whether the current state differs from it, and go back to it in one step, whether it lies behind or ahead. Edits made after a save must stay separately undoable. Modified, CanRedo and views that never record a save must behave as today.

The handler answers one question about change today: Modified, which is true when CurrentNode has a Prev, meaning the cursor is past the sentinel. That is exactly the right test for enabling an undo button, and ReportTabPage uses it for its Undo entry. ConfigTabPage uses the same property together with its ReadOnly flag, which probably decides whether there is something to save. Those two meanings coincide only as long as nobody saves in the middle of a history.

Once a save happens, they part. Suppose commands A and B are added and the document is written out. If the view leaves the history alone, Modified stays true and the document goes on looking unsaved. If the view calls Clear, Modified turns false, but the cursor sits on a fresh sentinel, so UndoCommand finds a null Peek and does nothing, and CanRedo is false. The present lines offer nothing between those two outcomes.

What is missing is a mark on the history itself. I keep a SavedNode in the private linked list next to CurrentNode, and let the handler expose MarkSaved, ModifiedSinceSaved, CanRevertToSaved and RevertToSaved. I leave Modified with its present meaning, because redefining it would disable undo right after a save for any caller that reads it as "there is something to undo".

Merging is the first trap. Add asks the cursor's command to Join the new one and, on success, SetCommand overwrites the command in the same node. If that node is the save point, its contents change while its identity does not, and the document would be reported as saved although it has just been edited. The merged entry would also undo past the saved state in one go, so the saved state could not be reached at all.

So Add must not merge while the cursor stands on the save point. I test this before calling Join rather than after it, since an implementation of Join may well alter its receiver and return it, and then discarding the result would be too late. Appending is always valid, because a null joinedCommand already leads to AddCommand. The only cost is one more undo step at the place where the save happened, which is what a user would expect there.

The second trap is the loss of the redo branch. Both SetCommand and AddCommand discard the nodes after the cursor. If the user saves, undoes, and then makes a different edit, the save point is among the discarded nodes and no sequence of undo and redo leads back to it. The handler then has to report the document as changed until the next save, and must not offer a way back.

A plain counter compared with a saved counter would get this wrong. Take A and B, a save at depth two, one undo, then D, which does not merge with A. The depth is two again, yet the document holds A and D, not A and B. Under my lines the undo puts the cursor at Position 1, DropRedoNodes sees the saved node at Position 2 and sets SavedNode to null, and D becomes a new node at Position 2. ModifiedSinceSaved is true and CanRevertToSaved is false.

I still give each node a Position, but only for ordering. The nodes form one line, so comparing two positions tells whether the save point lies behind or ahead of the cursor, and whether it is about to be cut off. The alternative is to walk the chain in both directions each time, which gives the same answer with more code. The question "are we there" is answered by comparing the nodes themselves.

For the simple case, take A, B, a save and then C, where B would have been willing to absorb C. Under the present lines C is joined into B and a single undo goes back to A. Under the new lines C gets its own node at Position 3, ModifiedSinceSaved is true, and RevertToSaved undoes C alone and stops at Position 2. The history is intact: Modified is still true because A and B can be undone, and CanRedo is true because C can be redone.

Going back to the saved state is also needed in the forward direction. After a save at Position 2 and two undos, the cursor is on the sentinel. Modified is false, but the document no longer matches what is stored, so ModifiedSinceSaved has to be true. RevertToSaved then executes A and B again in order. This is the case that a view relying on Modified alone would misjudge most easily, since it would let the user close without a question.

To walk several steps I need the bodies of UndoCommand and RedoCommand without their notification, so I move them into StepBack and StepAhead, which report whether the cursor moved. The order inside stays the same: the command is read before GoBack, and after GoAhead the entered node's command is executed. UndoCommand and RedoCommand still run PostCommandAction once per successful move. RevertToSaved runs it once at the end, because a view gains nothing from refreshing at each state in between.

MarkSaved does not run PostCommandAction. No command has been executed or undone, and the caller that has just saved knows that it may want to refresh its title or toolbar. The documentation comment says so, because someone wiring a toolbar to PostCommandAction might otherwise wait for it.

Views that never mark a save see no difference. The list starts with SavedNode on the sentinel, and Clear puts it on the new sentinel. At the sentinel Peek is null, so no merge could happen there anyway and the new condition in Add changes nothing. The sentinel is never ahead of the cursor, so it cannot be dropped, and for such a view ModifiedSinceSaved always equals Modified.

A test should use commands that record Execute and Undo calls and can be told to join. It should pin down that joining is refused directly after a mark and works again for the command after that, and that a mark in a dropped redo branch stays lost even when the depth matches again, both when the new command is appended and when it is merged. It should check reverting backwards and forwards with the order of calls and a single PostCommandAction, and that reverting on the save point or after its loss does nothing. Finally it should confirm that Clear makes the empty history the saved state.

@@ -4,8 +4,11 @@
  * no command. Add records a command, first trying to merge it into the cursor's command through
  * Join, and then executes it; recording drops any redo nodes past the cursor. UndoCommand and
  * RedoCommand move the cursor and call Undo or Execute, and each successful change runs
- * PostCommandAction. CommandList bundles several commands into one, merging neighbours the same
- * way, and refuses further Add calls once it has been executed or undone.
+ * PostCommandAction. MarkSaved makes the cursor node the save point: no command is merged into it,
+ * ModifiedSinceSaved compares the cursor with it, and RevertToSaved moves the cursor back or ahead
+ * to it. The save point is lost when it lies among dropped redo nodes. CommandList bundles several
+ * commands into one, merging neighbours through Join as well, and refuses further Add calls once
+ * it has been executed or undone.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,10 @@
             // sentinel Peek is null, so the command is appended.
             if (command == null || command.IsNoOperation())
                 return;
-            ICommand joinedCommand = Peek?.Join(command);
+            // The save point must keep its command unchanged, otherwise the saved state could no
+            // longer be reached by undo. Join is not even called there, as it may alter its
+            // receiver.
+            ICommand joinedCommand = commandList.AtSavePoint ? null : Peek?.Join(command);
             if (joinedCommand == null)
                 commandList.AddCommand(command);
             else
@@ -141,76 +147,165 @@
 
         /// <summary>
         /// True whenever the cursor is past the sentinel, and false after Clear or after undoing
-        /// everything.
+        /// everything. It tells whether there is something to undo, regardless of any save point;
+        /// see ModifiedSinceSaved for the difference from the saved state.
         /// </summary>
         public bool Modified => commandList.CurrentNode.Prev != null;
 
+        /// <summary>
+        /// True unless the cursor stands on the save point. Undoing past the save point counts as a
+        /// modification too. Without a call to MarkSaved the save point is the empty history, and
+        /// the value equals Modified.
+        /// </summary>
+        public bool ModifiedSinceSaved => !commandList.AtSavePoint;
+
+        /// <summary>
+        /// False on the save point itself, and false once the save point was dropped together with
+        /// the redo nodes.
+        /// </summary>
+        public bool CanRevertToSaved => commandList.SavedNode != null && ModifiedSinceSaved;
+
         public bool CanRedo => commandList.CurrentNode.Next != null;
 
         public ICommand Peek => commandList.Peek;
 
         public void UndoCommand()
+        {
+            if (StepBack())
+            {
+                if (PostCommandAction != null)
+                    PostCommandAction();
+            }
+        }
+
+        public void RedoCommand()
+        {
+            if (StepAhead())
+            {
+                if (PostCommandAction != null)
+                    PostCommandAction();
+            }
+        }
+
+        /// <summary>
+        /// Declares the current state to be the saved one. Undo and redo stay available. No command
+        /// is run, so PostCommandAction is not called.
+        /// </summary>
+        public void MarkSaved()
+        {
+            commandList.MarkSaved();
+        }
+
+        /// <summary>
+        /// Undoes or redoes commands until the save point is reached, and then runs
+        /// PostCommandAction once. Does nothing if CanRevertToSaved is false.
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (!CanRevertToSaved)
+                return;
+            // The save point lies either behind or ahead of the cursor, so only one of the two
+            // loops does any work.
+            int savedPosition = commandList.SavedNode.Position;
+            while (commandList.CurrentNode.Position > savedPosition && StepBack()) { }
+            while (commandList.CurrentNode.Position < savedPosition && StepAhead()) { }
+            if (PostCommandAction != null)
+                PostCommandAction();
+        }
+
+        /// <summary>
+        /// Undoes one command without running PostCommandAction. Returns false if there is none.
+        /// </summary>
+        private bool StepBack()
         {
             // The command is read before GoBack, because once the cursor moves back Peek returns
             // the previous command. At the sentinel it is null and nothing happens.
             ICommand command = commandList.Peek;
-            if (command != null)
-            {
-                if (commandList.GoBack())
+            if (command == null || !commandList.GoBack())
+                return false;
+            command.Undo();
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes one command without running PostCommandAction. Returns false if there is none.
+        /// </summary>
+        private bool StepAhead()
+        {
+            if (!commandList.GoAhead())
+                return false;
+            // After GoAhead, Peek is the command of the node just entered, and it is executed
+            // again.
+            commandList.Peek?.Execute();
+            return true;
+        }
+
+        private class LinkedList
+        {
+            internal ICommand Peek => CurrentNode.Command;
+
+            /// <summary>
+            /// Starts at a sentinel node whose Command is null.
+            /// </summary>
+            internal LinkedListNode CurrentNode { get; private set; } 
+
+            /// <summary>
+            /// The node that was current at the last save, at first the sentinel. Null once that
+            /// node has been dropped from the list.
+            /// </summary>
+            internal LinkedListNode SavedNode { get; private set; }
+
+            internal bool AtSavePoint => CurrentNode == SavedNode;
+
+            internal LinkedList()
+            {
+                CurrentNode = new LinkedListNode();
+                SavedNode = CurrentNode;
+            }
+
+            internal void MarkSaved()
+            {
+                SavedNode = CurrentNode;
+            }
+
+            /// <summary>
+            /// Cuts off all nodes after the cursor, and forgets the save point if it is one of them.
+            /// </summary>
+            private void DropRedoNodes()
+            {
+                if (SavedNode != null && SavedNode.Position > CurrentNode.Position)
+                    SavedNode = null;
+                CurrentNode.Next = null;
+            }
+
+            /// <summary>
+            /// Overwrites the command in place and cuts off any redo nodes after it.
+            /// </summary>
+            internal void SetCommand(ICommand command)
+            {
+                CurrentNode.Command = command;
+                DropRedoNodes();
+            }
+
+            internal void AddCommand(ICommand command)
+            {
+                // The old forward chain is discarded, so redo is lost once a new command is added.
+                DropRedoNodes();
+                CurrentNode.Next = new LinkedListNode
                 {
-                    command.Undo();
-                    if (PostCommandAction != null)
-                        PostCommandAction();
-                }
-            }
-        }
-
-        public void RedoCommand()
-        {
-            if (commandList.GoAhead())
-            {
-                // After GoAhead, Peek is the command of the node just entered, and it is executed
-                // again.
-                commandList.Peek?.Execute();
-                if (PostCommandAction != null)
-                    PostCommandAction();
-            }
-        }
-
-        private class LinkedList
-        {
-            internal ICommand Peek => CurrentNode.Command;
-
-            /// <summary>
-            /// Starts at a sentinel node whose Command is null.
-            /// </summary>
-            internal LinkedListNode CurrentNode { get; private set; } 
-            internal LinkedList()
-            {
+                    Prev = CurrentNode,
+                    Command = command,
+                    Position = CurrentNode.Position + 1
+                };
+                CurrentNode = CurrentNode.Next;
+            }
+
+            internal void Clear()
+            {
+                // A fresh sentinel leaves every earlier node unreachable. It is the new save point
+                // as well.
                 CurrentNode = new LinkedListNode();
-            }
-
-            /// <summary>
-            /// Overwrites the command in place and cuts off any redo nodes after it.
-            /// </summary>
-            internal void SetCommand(ICommand command)
-            {
-                CurrentNode.Command = command;
-                CurrentNode.Next = null;
-            }
-
-            internal void AddCommand(ICommand command)
-            {
-                // Linking a new node as Next discards the old forward chain, so redo is lost once
-                // a new command is added.
-                CurrentNode.Next = new LinkedListNode { Prev = CurrentNode, Command = command };
-                CurrentNode = CurrentNode.Next;
-            }
-
-            internal void Clear()
-            {
-                // A fresh sentinel leaves every earlier node unreachable.
-                CurrentNode = new LinkedListNode();
+                SavedNode = CurrentNode;
             }
 
             internal bool GoBack()
@@ -236,6 +331,11 @@
             internal ICommand Command { get; set; }
             internal LinkedListNode Next { get; set; }
             internal LinkedListNode Prev { get; set; }
+            /// <summary>
+            /// Distance from the sentinel, which has position 0. Tells which of two nodes of the
+            /// list comes first.
+            /// </summary>
+            internal int Position { get; set; }
 
             public LinkedListNode() { }
         }
